The polygon outline ignores the Image's Preserve Aspect setting. With Preserve Aspect on, an Image should show its sprite at the sprite's own proportions inside the RectTransform, but once this component is attached the outline is always stretched over the whole rect, so a square sprite in a wide rect comes out squashed. The outline should keep the sprite's proportions whenever Preserve Aspect is on, fit inside the rect, and sit in the spare space according to the RectTransform's pivot, as the Image does without the component. Images with Preserve Aspect off must look exactly as they do today.

The component swaps the Image's quad for the sprite's own mesh. For every sprite vertex it computes xFactor and yFactor, which say how far across the sprite bounds the vertex lies, and then interpolates between two corners of the RectTransform. Those corners come from GetLocalCorners, so index 0 is the bottom-left of the full rect and index 2 is the top-right. The target area is therefore always the whole rect, whatever the Image is set to.

That is the cause of the fault. Preserve Aspect is a setting on Image, and Image applies it when it builds its own quad. This component discards that quad's positions and derives fresh ones from the rect, and nothing on the way from corners to positions consults image.preserveAspect. The tick box still works on a bare Image and silently stops working once the effect is attached, which is surprising for something that is only meant to change the outline.

A concrete case shows it. Take a rect 200 wide and 100 high with its pivot at the centre, so x runs from -100 to 100 and y from -50 to 50, and a sprite whose bounds are 1 by 1 around 0. A vertex at the sprite's top-right has both factors equal to 1 and lands at (100, 50). A vertex at x = -0.25 has xFactor 0.25 and lands at x = -50. The square sprite is drawn twice as wide as it is high, with Preserve Aspect on or off.

What I want is a smaller target area when the setting is on, with the interpolation otherwise untouched. I start from rectTransform.rect, which spans the same two corners that GetLocalCorners reports, and shrink it only if image.preserveAspect is true. The Lerp calls then run from drawRect.xMin to drawRect.xMax and from drawRect.yMin to drawRect.yMax. With the setting off, drawRect is the plain rect, so those images get the same positions as before.

One alternative is to read the positions of the incoming quad and map the outline onto them, since Image has already done the fitting there. I decide against it. As far as I know, Image can inset that quad by the sprite's transparent padding, while the factors here are measured over the sprite bounds. Mapping full bounds onto an inset quad would shrink such outlines even with Preserve Aspect off, and that changes results nobody wants changed. Working from the rect keeps the existing mapping and adds only the missing step.

Another option is to overwrite entries 0 and 2 of the shared fourCorners array after fetching them. That would work, but the array would then hold two adjusted corners and two stale ones, and it is a static shared by all instances. A local Rect says what is meant and cannot be left half updated. Once the corners are no longer fetched, the array has no job, so it goes, and the comment above the scratch fields has to speak of the vertex alone.

For the proportions I use sprite.bounds.size and not the pixel size of the sprite. The factors spread the bounds across the target area, so the outline is undistorted exactly when that area has the proportions of the bounds. For ordinary sprites the two measures should agree, but the bounds are the ones that make the result correct by construction.

The fit compares the sprite's ratio of width to height with the rect's. I multiply the comparison out, so it needs no division before the branch is known. If the sprite is relatively wider, the full width is kept and the height becomes rect.width * spriteSize.y / spriteSize.x. Otherwise the full height is kept and the width is worked out the same way. Equal ratios fall into the second branch and give back the rect's own width, apart from rounding.

The leftover space needs a rule, and I use the RectTransform's pivot because Image places its own quad that way. The leftover on the free axis is multiplied by the pivot on that axis and added to the lower edge. In the wide example the comparison is 1 * 100 against 200 * 1, so the height is the limit, the width becomes 100 and x starts at -100 + 100 * 0.5 = -50. The top-right vertex now lands at (50, 50) and the one at x = -0.25 lands at -25, so the square is square again.

The other branch with an off-centre pivot is worth checking too. A 100 by 100 rect with pivot y = 0 spans y from 0 to 100. A sprite 2 wide and 1 high gives 2 * 100 against 100 * 1, so the width is the limit and the height becomes 50. The offset is 50 * 0, so the outline now fills y from 0 to 50, where today it fills 0 to 100. With pivot y = 1 the rect spans -100 to 0 and the outline sits at -50 to 0, against the top edge.

Degenerate sizes need a decision. A RectTransform can have a zero or even negative extent while a layout settles, and a sprite with a flat side has no usable ratio. In all of those cases the fit hands the rect back unchanged, so these images behave as they do with the setting off and the new divisions never see a zero.

A test should pin the two examples above, one per branch, and repeat at least one with pivots of 0 and 1 to catch a swapped axis. It should also check that with Preserve Aspect off the outline still reaches all four edges of a non-square rect. I expect Image to rebuild its mesh when preserveAspect is toggled, so the effect should follow without extra wiring, but that is worth confirming in the editor.

@@ -1,8 +1,9 @@
 /*
  * Replaces a Simple Image's four-vertex quad with the sprite's own mesh, so the drawn shape
  * follows the sprite outline instead of its rectangle. ModifyMesh maps each sprite vertex from the
- * sprite's bounds into the RectTransform's rect. It keeps the sprite's UVs and triangle indices
- * and rebuilds the VertexHelper from them.
+ * sprite's bounds into the RectTransform's rect, or, when the Image preserves its aspect ratio,
+ * into the largest part of that rect with the sprite's proportions. It keeps the sprite's UVs and
+ * triangle indices and rebuilds the VertexHelper from them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     ///   <para>Add this as a component to a Simple Image to fit its mesh to the sprite's polygon outline.</para>
+    ///   <para>With Preserve Aspect on, the outline keeps the sprite's proportions and is placed in
+    ///   the spare space by the RectTransform's pivot.</para>
     /// </summary>
     [AddComponentMenu("UI/Effects/PolygonImage", 16), RequireComponent(typeof(Image))]
     public class PolygonImage : BaseMeshEffect
@@ -19,10 +22,8 @@
         private Image image;
 
         /// <summary>
-        /// Scratch values shared by all instances and reused on every call.
+        /// Scratch vertex shared by all instances and reused on every call.
         /// </summary>
-        private static Vector3[] fourCorners = new Vector3[4];
-
         private static UIVertex vertice;
 
         protected PolygonImage()
@@ -66,7 +67,14 @@
                 return;
             }
 
-            this.rectTransform.GetLocalCorners(fourCorners);
+            // The area the sprite bounds are stretched across. This is the whole rect unless the
+            // Image preserves the aspect ratio of its sprite.
+            Rect drawRect = this.rectTransform.rect;
+            if (image.preserveAspect)
+            {
+                drawRect = FitToAspect(drawRect, sprite.bounds.size, this.rectTransform.pivot);
+            }
+
             var vertCount = sprite.vertices.Length;
 
             //顶点列表
@@ -81,11 +89,10 @@
                 float xFactor = (sprite.vertices[i].x - spriteBoundsCenter.x) * size.x + 0.5f;
                 float yFactor = (sprite.vertices[i].y - spriteBoundsCenter.y) * size.y + 0.5f;
 
-                // GetLocalCorners puts bottom-left at index 0 and top-right at index 2, so the
-                // factors stretch the shape across the rect.
-                vertice.position = new Vector2(Mathf.Lerp(fourCorners[0].x, fourCorners[2].x,
-                                                          xFactor),
-                                               Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, yFactor));
+                // Factor 0 is the left or bottom edge of drawRect and factor 1 the right or top
+                // edge, so the factors stretch the shape across drawRect.
+                vertice.position = new Vector2(Mathf.Lerp(drawRect.xMin, drawRect.xMax, xFactor),
+                                               Mathf.Lerp(drawRect.yMin, drawRect.yMax, yFactor));
                 // Every vertex takes the Image colour.
                 vertice.color = image.color;
                 vertice.uv0 = sprite.uv[i];
@@ -109,5 +116,38 @@
             // follow the sprite's arrays in order.
             vh.AddUIVertexStream(newVertices, newTriangles);
         }
+
+        /// <summary>
+        /// Returns the largest area with the proportions of spriteSize that fits inside rect.
+        /// The pivot shares out the space left over: 0 puts the area at the left or bottom edge,
+        /// 0.5 centres it and 1 puts it at the right or top edge.
+        /// </summary>
+        private static Rect FitToAspect(Rect rect, Vector2 spriteSize, Vector2 pivot)
+        {
+            // Without a positive extent on every side there are no proportions to keep.
+            if (spriteSize.x <= 0f || spriteSize.y <= 0f || rect.width <= 0f || rect.height <= 0f)
+            {
+                return rect;
+            }
+
+            // Compares the two width / height ratios, multiplied out.
+            if (spriteSize.x * rect.height > rect.width * spriteSize.y)
+            {
+                // The sprite is relatively wider, so the width is the limit. Example: a 2x1 sprite
+                // in a 100x100 rect is drawn 100x50.
+                float height = rect.width * spriteSize.y / spriteSize.x;
+                rect.y += (rect.height - height) * pivot.y;
+                rect.height = height;
+            }
+            else
+            {
+                // The height is the limit. Example: a 1x1 sprite in a 200x100 rect is drawn 100x100.
+                float width = rect.height * spriteSize.x / spriteSize.y;
+                rect.x += (rect.width - width) * pivot.x;
+                rect.width = width;
+            }
+
+            return rect;
+        }
     }
 }
